The types allowed in a record set can only be asked for one dependent record at a time. When a set depends on several records, the caller has to ask once per record and combine the answers itself, and taking any single answer offers types that another record forbids.

Please let callers pass several dependent records in one call, GetTypesOfSetBaseOnDependRecords, and get back only the types that none of them rules out, in the usual order. With no records, the full list should come back. Results for a single dependent record must stay exactly as they are.

Today the question "which types may this set hold" takes exactly one IRecord. The body reads the full type list for the set through GetTypesOfSet, asks GetInvalidTypesOfSetBaseOnDependRecord for the types that the one record forbids, and filters them out when both pairs carry the same set key. Nothing in that flow has room for a second record: the invalid pair is fetched once, used once, and the result is returned.

That leaves a gap as soon as a set depends on more than one record. Suppose the full list is A, B, C, the first record forbids B and the second forbids C. Asking for the first gives A, C; asking for the second gives A, B. Neither answer is right for the two together, because each still offers a type the other record rules out. The correct answer is A, and at present the caller has to work that out by intersecting lists and deciding whose order wins.

The filter that exists already is the right step; it only needs to be repeatable. If it takes a pair and an invalid pair and returns the shortened pair, then several records are just several passes over the same value. So I move the key comparison and the Where call into a private helper, RemoveInvalidTypes, and let a new public method, GetTypesOfSetBaseOnDependRecords, read the full list once and run the helper for each record. For the example, the first pass turns A, B, C into A, C and the second turns that into A.

I prefer this to calling the single-record method in a loop and intersecting its results. That would fetch the full list again for every record and would still need a rule for order and for the key of the combined pair. I also consider collecting all the invalid types first and filtering once at the end. That means either holding on to lists that the business layer hands out, which it may reuse between calls, or copying them into a merged collection, whose Contains might compare differently from the list's own. Filtering straight away with each list's own Contains avoids both questions.

The single-record method then becomes a call to the new one with a one-element array. I want that delegation rather than two parallel bodies, so the matching rule lives in one place. The order of work is unchanged: the full list is read first, then the invalid types for the record, then the comparison. With A, B, C and a record that forbids B, the result is A, C before and after. A null record is still passed along as it is, since the array simply holds it, and the loop makes exactly one pass.

The key rule deserves care with several records. A record whose pair has a null or empty key, or names a different set, must not affect the outcome, and it must not undo what an earlier record removed either. Because the helper returns the pair it was given in that case, a sequence of a record forbidding B followed by one with the default pair gives A, C. This is also why the existing remark that such a key "leaves the full list" has to be reworded: on a later pass the list coming in may already be shorter.

An empty sequence makes no passes, so the list from GetTypesOfSet comes back untouched, which reads naturally as "nothing restricts this set". If two records forbid the same type, the second pass finds nothing left to take out. If the records together forbid everything, the result is an empty list under the same key, which is an honest answer. Relative order survives any number of passes because Where keeps it, and the order of the records does not change which types remain.

Two comments elsewhere need to follow. The description at the top speaks of a dependent record in the singular and should state the rule for several. The remark on the business-layer property says the factory is asked twice, which now holds for every dependent record rather than for the whole question. I leave that access pattern alone, since changing it is a separate matter. If callers reach this class through an interface, that interface would need the new method too before they can use it; this still has to be checked.

Tests should pin the single-record result first: B removed from A, B, C, and the full list kept when the key is empty or different. For several records they should cover distinct invalid types giving A, overlapping ones, a non-matching record placed after a matching one, and an empty sequence. Checking the order of the remaining types, not only their presence, is worthwhile, as is checking that swapping the records gives the same list.

@@ -1,7 +1,9 @@
 /*
- * Gives the record types allowed in a record set for a dependent record. It takes the full type
- * list from the editor operations and removes the types that the business-layer weak-type
- * operations mark invalid. Only the PCR identifier gets a business-layer instance; for any other
+ * Gives the record types allowed in a record set for one or several dependent records. It takes
+ * the full type list from the editor operations and removes the types that the business-layer
+ * weak-type operations mark invalid. With several dependent records a type stays only when none
+ * of them rules it out.
+ * Only the PCR identifier gets a business-layer instance; for any other
  * identifier the full list comes back unchanged.
  */
 using System;
@@ -27,7 +29,7 @@
             get
             {
                 // Each read calls the factory again, so GetInvalidTypesOfSetBaseOnDependRecord
-                // asks it twice.
+                // asks it twice for every dependent record.
                 if (this.pactIdentifier == PACIdentifier.PCR)
                 {
                     return OperationsFactory.GetWeakTypeListOperationsInstance();
@@ -63,16 +65,42 @@
             IRecord depRec,
             IRecSet recSet)
         {
+            return GetTypesOfSetBaseOnDependRecords(doc, new IRecord[] { depRec }, recSet);
+        }
+
+        // Answers for several dependent records at once: a type is allowed only when no record in
+        // depRecs rules it out. Without any records the full list comes back. The full list is
+        // read once; the invalid types are asked for record by record.
+        public KeyValuePair<string, IList<string>> GetTypesOfSetBaseOnDependRecords(
+            IBLDocument doc,
+            IEnumerable<IRecord> depRecs,
+            IRecSet recSet)
+        {
             var keyValue = RMCBLLFactory.Get_EditorOperations_SingleInstance().GetTypesOfSet(recSet);
 
-            var set = GetInvalidTypesOfSetBaseOnDependRecord(doc, depRec, recSet);
+            foreach (IRecord depRec in depRecs)
+            {
+                var set = GetInvalidTypesOfSetBaseOnDependRecord(doc, depRec, recSet);
+                keyValue = RemoveInvalidTypes(keyValue, set);
+            }
+
+            return keyValue;
+        }
+
+        // Takes the invalid types of one dependent record out of keyValue, which may already have
+        // been shortened for earlier records.
+        private static KeyValuePair<string, IList<string>> RemoveInvalidTypes(
+            KeyValuePair<string, IList<string>> keyValue,
+            KeyValuePair<string, IList<string>> set)
+        {
             // Filtering applies only when both pairs name the same set key; a null or empty key,
-            // as in the default pair, leaves the full list.
+            // as in the default pair, leaves the list as it came in.
             if (
                 !string.IsNullOrEmpty(set.Key) &&
                  keyValue.Key == set.Key)
             {
-                // Example: types A, B, C with invalid B give A, C, in their original order.
+                // Example: types A, B, C with invalid B give A, C, in their original order. A
+                // further record with invalid C then leaves A.
                 var Validlist = keyValue.Value.Where(a => !set.Value.Contains(a)).ToList();
                 keyValue = new KeyValuePair<string, IList<string>>(keyValue.Key, Validlist);
             }
